When a transport directive is given new properties that have no entry for assignments, mappings, source mappings or from mappings, it goes on returning the collection that belonged to the previous properties. Preparing it for building then skips that collection, so the new properties never get an entry for it.

All four collections should always reflect the properties the directive currently holds, and read as empty when the entry is absent. This includes collections that an earlier prepare created; preparing again should create whatever is missing in the new properties. Reading must still create nothing, and directives loaded once must behave as they do today.

The directive keeps four private fields, each wrapping the nested properties found under its own key. They are filled in two places: onPropertiesSet, which looks up each key and wraps what it finds, and the explicit IBuild.Prepare, which creates whatever is still null. The properties are the real data and the fields are only a view of them, so the two have to agree at all times.

They can stop agreeing in onPropertiesSet. Each of its four blocks assigns the field only when the lookup returns something other than null. When the key is missing, nothing happens and the field keeps its earlier value. On the first pass that value is null, which is correct. On a later pass with different properties, it is a collection wrapping nested properties that the directive no longer holds.

Take a directive loaded from properties A, whose Mappings entry holds two mappings, and then given properties B, which have no Mappings entry. Under the present lines, the lookup for Names.Mappings in B returns null, the block is skipped, and _mappings still wraps the two mappings from A. Anyone reading the mappings sees two entries that B does not contain. Under the new lines, the same lookup sets _mappings to null, and the reader falls through to the empty ordered set.

Preparation makes the mismatch worse. createMappings calls Properties.New only if _mappings is null. In the same A then B sequence, the field is still set, so Prepare does nothing and B never gets a Mappings entry. A builder that goes on to put mappings into that collection is probably writing into A's nested properties, and B is what gets stored. With the field cleared, Prepare sees null, calls Properties.New on B, and the collection belongs to the right place.

The current comment on onPropertiesSet defends the skip by saying that a collection already made by Prepare is kept. I don't think the skip is needed for that. Prepare creates its collections through Properties.New under the same key that onPropertiesSet looks up. If the hook runs again while the same properties are in place, the lookup should find that nested entry and wrap it again. That relies on New attaching the entry to its parent straight away, which its use here strongly suggests but which still has to be checked before I rely on it.

So the rule becomes simple: after onPropertiesSet, each field is either a wrapper around the current nested entry or null. I could get there by putting an else branch in each of the four blocks, but the load rule would then still be written out four times and the create rule four more. Four copies of one rule, differing only in key and type, are how a rule ends up half-changed. I prefer to state each rule once and let the four fields share it.

Two small generic methods are enough. loadCollection takes a key and a function that wraps nested properties, and returns the wrapped collection or null. ensureCollection takes the existing collection, the key and the same kind of function, and returns the existing one or a fresh one made through Properties.New. The null-coalescing operator evaluates its right side only when the left is null, so New is still called only for collections that are missing, exactly as the separate create methods do today.

I also consider moving each field into a small holder object that knows its key and its wrapper. It reads well, but it puts a mutable object between the directive and its collections. The holders would also have to exist before the base constructor runs, because the hook is probably called from there. Plain fields avoid both concerns: they have no initializers, so whatever the hook assigns during base construction stays in place once the derived constructor body runs.

Another option is to drop the fields and wrap the nested properties on every read. That would also remove the mismatch, but each read would hand out a new collection object, so code that reads the mappings twice and expects the same instance would change behaviour. Keeping the fields and refreshing them in the hook limits the difference to the case that is wrong today.

The wrapper functions are two static methods, one for AssignmentCollection and one shared by the three mapping collections. They are passed by name, so the compiler infers the collection type and the call sites stay at one line each. Func comes from System, which is in the standard library, and the file already uses String from there. The class constraint on the type parameter is what allows null to be returned and the coalescing to compile.

One consequence is visible to callers and needs to be stated. If a directive is prepared and then given properties without some of the keys, the matching readers go back to the empty set until Prepare runs again. I could have the hook recreate the collections for a directive that was prepared once, but then merely assigning properties would write empty entries into them. Loading should not modify what it loads, so asking for another Prepare is the better contract, and the comment on Prepare has to say so.

Ordinary use does not change. DirectiveCollection builds the directive straight from a set of properties, so its fields start out null and a missing key leaves them null under both versions. The hub tests create a directive with no arguments and call ToSource(true), which touches none of the four collections. The order also holds: base handling first, then assignments, mappings, source mappings and from mappings.

Several comments describe the old rule and would become false. The class summary should say that the collections follow the current properties. The note on the fields says each stays null until it is loaded or created, which no longer allows for one going back to null. The remark inside Assignments says the empty set is returned until a collection exists, and has the same fault. The read itself stays free of side effects, and that part of the remark is kept.

Tests should pin the replacement case for all four keys: load properties with every entry filled, set properties with none, and expect four empty reads. A second test should prepare after the replacement and check that the new properties hold an entry under each key while the old ones are untouched. A mixed case, where only SourceMappings is present in the new properties, would show that the collections are refreshed independently. Finally, preparing twice on the same properties should return the same instances, which guards the create-once behaviour. Setting properties from a test probably needs whatever access the base class offers, so the exact setup depends on that.

@@ -1,9 +1,10 @@
 /*
  * A directive named "Transport" whose many string and boolean settings sit directly in its
  * property collection behind chainable getter and setter pairs. It also holds four child
- * collections: assignments, mappings, source mappings and from mappings. These are rebuilt from
- * nested properties in onPropertiesSet or created up front by IBuild.Prepare, and this class
- * itself has no method that adds entries to them. Readers return an empty ordered set while a
+ * collections: assignments, mappings, source mappings and from mappings. These always follow the
+ * current properties: onPropertiesSet rebuilds each one from its nested properties, or drops it
+ * when there are none, and IBuild.Prepare creates the missing ones up front. This class itself
+ * has no method that adds entries to them. Readers return an empty ordered set while a
  * collection does not exist, so they never return null.
  */
 using alnevan.galnelio.hub.definition.assignment;
@@ -18,8 +19,9 @@
     public class TransportDirective : Directive, IBuild
     {
         /// <summary>
-        /// Each stays null until loaded from its own nested key or created by Prepare; one being
-        /// present says nothing about the others.
+        /// Each wraps the nested properties under its own key in the current Properties. It is null
+        /// while that key is missing and Prepare has not created it; one being present says nothing
+        /// about the others.
         /// </summary>
         private AssignmentCollection _assignments;
         private MappingCollection _mappings;
@@ -133,7 +135,7 @@
         public IOrdered<Assignment> Assignments()
         {
             // Reading never creates the collection, so a read writes nothing to the properties; an
-            // empty ordered set is returned until one exists.
+            // empty ordered set is returned whenever the current properties have none.
             return _assignments ?? OrderedHelper<Assignment>.Empty;
         }
 
@@ -250,71 +252,57 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then rebuilds each of the four collections whose nested
-        /// properties exist. A missing key leaves that field as it was, so a collection already
-        /// made by Prepare is kept.
+        /// Runs the base handling first, then makes each of the four collections match the current
+        /// properties: rebuilt when its nested properties exist, dropped when the key is missing.
+        /// A collection made by Prepare sits under the same key, so it is rebuilt from there while
+        /// the same properties stay in place.
         /// </summary>
         protected override void onPropertiesSet() {
             base.onPropertiesSet();
 
-            PropertyCollection props = Properties.Properties(Names.Assignments);
-            if (props != null) {
-                _assignments = new AssignmentCollection(props);
-            }
-
-            props = Properties.Properties(Names.Mappings);
-            if (props != null) {
-                _mappings = new MappingCollection(props);
-            }
-
-            props = Properties.Properties(Names.SourceMappings);
-            if (props != null) {
-                _sourceMappings = new MappingCollection(props);
-            }
-
-            props = Properties.Properties(Names.FromMappings);
-            if (props != null) {
-                _fromMappings = new MappingCollection(props);
-            }
-        }
-
-        /// <summary>
-        /// Each create method makes its collection at most once through Properties.New under the
-        /// matching key, and is called only from Prepare.
-        /// </summary>
-        private void createAssignments() {
-            if (_assignments == null) {
-                _assignments = new AssignmentCollection(Properties.New(Names.Assignments));
-            }
-        }
-
-        private void createMappings() {
-            if (_mappings == null) {
-                _mappings = new MappingCollection(Properties.New(Names.Mappings));
-            }
-        }
-
-        private void createSourceMappings() {
-            if (_sourceMappings == null) {
-                _sourceMappings = new MappingCollection(Properties.New(Names.SourceMappings));
-            }
-        }
-
-        private void createFromMappings() {
-            if (_fromMappings == null) {
-                _fromMappings = new MappingCollection(Properties.New(Names.FromMappings));
-            }
+            _assignments = loadCollection(Names.Assignments, wrapAssignments);
+            _mappings = loadCollection(Names.Mappings, wrapMappings);
+            _sourceMappings = loadCollection(Names.SourceMappings, wrapMappings);
+            _fromMappings = loadCollection(Names.FromMappings, wrapMappings);
+        }
+
+        /// <summary>
+        /// Wraps the nested properties under the key, or returns null when the current properties
+        /// have none. Never writes to the properties.
+        /// </summary>
+        private TCollection loadCollection<TCollection>(String key, Func<PropertyCollection, TCollection> wrap)
+            where TCollection : class {
+            PropertyCollection props = Properties.Properties(key);
+            return props == null ? null : wrap(props);
+        }
+
+        /// <summary>
+        /// Returns the existing collection, or makes one through Properties.New under the key when
+        /// there is none. Called only from Prepare.
+        /// </summary>
+        private TCollection ensureCollection<TCollection>(TCollection existing, String key, Func<PropertyCollection, TCollection> wrap)
+            where TCollection : class {
+            return existing ?? wrap(Properties.New(key));
+        }
+
+        private static AssignmentCollection wrapAssignments(PropertyCollection props) {
+            return new AssignmentCollection(props);
+        }
+
+        private static MappingCollection wrapMappings(PropertyCollection props) {
+            return new MappingCollection(props);
         }
 
         /// <summary>
         /// Explicit IBuild implementation. Afterwards all four readers return real collections
-        /// instead of the empty set, and collections that were already loaded are kept.
+        /// instead of the empty set, and collections that were already loaded are kept. This holds
+        /// until other properties are set; missing collections then need another Prepare.
         /// </summary>
         void IBuild.Prepare() {
-            createAssignments();
-            createMappings();
-            createSourceMappings();
-            createFromMappings();
+            _assignments = ensureCollection(_assignments, Names.Assignments, wrapAssignments);
+            _mappings = ensureCollection(_mappings, Names.Mappings, wrapMappings);
+            _sourceMappings = ensureCollection(_sourceMappings, Names.SourceMappings, wrapMappings);
+            _fromMappings = ensureCollection(_fromMappings, Names.FromMappings, wrapMappings);
         }
 
         /// <summary>
